When the trend chart for a density verification test cannot be drawn, the report still shows a chart: the one left on disk by whichever test was last charted successfully, possibly for a different meter. This happens, for example, when the stored history holds no record on or before the test date. Nothing in the report says the picture is out of date, so a reader can take another test's trend for this one. After a failed chart update, the report must no longer show the earlier chart. Successful updates must behave as today, and failures must still be logged, not thrown.

The chart reaches the report through a file, not through an object. SaveAsBMP writes a PNG with a fixed name under ProLinkPath.ApplicationPath, and CreateReport builds a file link to that same name and passes it as the ImgPath parameter. Nothing in the name ties the picture to a test or a device, so the file simply holds the last chart that was saved successfully, whoever it belonged to.

That is harmless while every UpdateGraph call succeeds, because each save overwrites the last one. The trouble is in the catch of UpdateGraph, which logs the exception and does nothing else. The old PNG stays where it is. The report viewer control calls UpdateGraph and then CreateReport on the same instance, and since UpdateGraph swallows its exception, CreateReport runs regardless and links to the leftover picture.

One way into that state is spelled out next to the axis calculation. If no record is dated on or before the test, TimePeriodStabilityList is empty and TimePeriodStabilityList.Max() throws InvalidOperationException, since a sequence of plain doubles has no maximum when it is empty. Say the folder holds a chart from a test on meter A and I now open a test on meter B with no such history. Today the exception is logged, the file for meter A survives, and the report for meter B carries meter A's trend. With the change the exception is logged just the same, the file is deleted, and the link leads to no picture.

For contrast, take a history whose scaled stability values are 42 and 150. Max gives 150, Min gives 42, and as long as the remaining steps succeed the image is written to the same path as before and the catch is never entered. That input gives the same file before and after, which is what I want: the success path should not notice this change at all.

I could delete the file at the start of UpdateGraph instead of in the catch. That also closes the gap, but it adds a file operation to every good run, and a delete that fails there would either abort a chart that could have been drawn or need handling of its own. Saving is the final step of the try block, so any exception means the new chart was not completely written. The catch is therefore the exact point where the file on disk is known to be wrong. It also covers a save that breaks off halfway and leaves a damaged PNG behind.

Another route is to leave the file alone and have CreateReport pass an empty ImgPath when no chart was made. I am wary of that, because whether the report definition accepts a blank value for that parameter still has to be checked, and a rejected parameter would cost the whole report instead of one picture. A link to a file that does not exist is already a possible state, since the existing comment in CreateReport says the link may point at no file at all. Removing the file stays within what the report can already meet. How the viewer marks the missing picture is up to the viewer, but it is no longer a plausible trend from another meter.

The clean-up must not break the promise that UpdateGraph never throws. A delete inside the catch is outside the protection of its own try, so an IOException from a file held open elsewhere, or a permission error, would escape to the caller. The new DiscardChart method therefore has its own try and catch and logs a failure in the same style as the rest of the class. File.Delete does nothing when the file is absent, so a first run that fails with no earlier chart needs no existence check.

If that delete itself fails, the old picture remains and the report still shows it. I accept this: the log then has a second entry saying the previous chart could not be removed, and I see no simple way to withdraw a file that something else is holding.

Deleting brings in a third use of the path, and the existing two each spell out the folder and name for themselves. If one of them drifted, the clean-up would quietly remove the wrong file or none. I put the path into one private ChartFilePath property and let the link, the save and the delete all read it. The string it yields is the same as before, so the link text and the file location do not move. The comments that describe the leftover file need to follow the new behaviour too.

A test should start with a dummy PNG at the chart path, call UpdateGraph with an empty history, and check that no exception escapes and the file is gone. A second should repeat that with no file present. A third should lock the file and confirm that UpdateGraph still returns normally, and a last one should run a successful update and find a fresh image at the same path.

@@ -7,8 +7,9 @@
  * (GetKDVDeviceDataValue). UpdateGraph plots the stored test history for the same device up to the
  * current test, scales both axes, sets a subtitle and saves the chart as a PNG in the application
  * folder. CreateReport only links to that file, so the report shows whatever UpdateGraph last
- * saved there. UpdateGraph needs itemValueResultCollection set first, and both public methods log
- * and swallow any exception.
+ * saved there. When UpdateGraph fails it removes the file, so the chart of an earlier test is not
+ * taken for the current one. UpdateGraph needs itemValueResultCollection set first, and both
+ * public methods log and swallow any exception.
  */
 using System;
 using System.Windows.Controls;
@@ -60,6 +61,16 @@
         private readonly ReportViewer rptViewer;
 
         /// <summary>
+        /// Full path of the chart image. The name is the same for every test and device, so the
+        /// file always belongs to the last chart that was saved. Saving, linking and removing the
+        /// image all go through this property.
+        /// </summary>
+        private static string ChartFilePath
+        {
+            get { return ProLinkPath.ApplicationPath + @"\" + "CDM_TPS_KDVReportChart.png"; }
+        }
+
+        /// <summary>
         /// Source of localized text: labels, units and the pass or fail text shown in the result
         /// table.
         /// </summary>
@@ -279,7 +290,9 @@
                 string ReportChartPath = "";
                 // Builds a file URI to the chart PNG that SaveAsBMP writes under the application
                 // path. If UpdateGraph has not run, the link points at an older file or at none.
-                ReportChartPath = "file://" + ProLinkPath.ApplicationPath + @"\" + "CDM_TPS_KDVReportChart.png";
+                // If it ran and failed, the older file has been removed and the report shows no
+                // chart.
+                ReportChartPath = "file://" + ChartFilePath;
                 rptViewer.LocalReport.SetParameters(new ReportParameter("ImgPath", ReportChartPath));
 
                 // Renders the report with every data source and parameter set above.
@@ -417,7 +430,8 @@
 
 
                 // With no record on or before the test date the lists are empty and Max throws.
-                // The catch then logs it, leaving the axes unscaled and no new image saved.
+                // The catch then logs it and removes the image of the previous chart, leaving the
+                // axes unscaled and the report without a chart.
                 double MaxValue1 = TimePeriodStabilityList.Max();
                 double MinValue1 = TimePeriodStabilityList.Min();
                 double MaxValue2 = TimePeriodDifferenceList.Max();
@@ -517,6 +531,26 @@
             catch (Exception ex)
             {
                 log.Error("Failed to update graph in UpdateGraph method", ex);
+                // Saving the image is the last step above, so any exception means that the file on
+                // disk is not a complete chart of this test.
+                DiscardChart();
+            }
+        }
+
+        /// <summary>
+        /// Removes the chart image left by an earlier update, so that CreateReport can't link to
+        /// the chart of another test. A missing file is fine. A failed delete is only logged,
+        /// because this runs inside the catch of UpdateGraph, which must not throw.
+        /// </summary>
+        private void DiscardChart()
+        {
+            try
+            {
+                System.IO.File.Delete(ChartFilePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to remove the previous chart in DiscardChart method", ex);
             }
         }
 
@@ -533,9 +567,9 @@
             control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 675, 480));
 
             System.Drawing.Bitmap bitmap1 = new System.Drawing.Bitmap(bitmap, bitmap.Width, bitmap.Height);
-            // The file is written under ProLinkPath.ApplicationPath, the same folder that
-            // CreateReport builds its link from.
-            bitmap1.Save(ProLinkPath.ApplicationPath + @"\" + "CDM_TPS_KDVReportChart.png");
+            // The same path is used by CreateReport for its link and by DiscardChart when an
+            // update fails.
+            bitmap1.Save(ChartFilePath);
         }
         #endregion
     }
